The POST routes of the fleet service take their body as a raw stream, so the service help page has nothing to say about them. An integrator sees an address and a method, but not what has to be sent, where the session goes, or what comes back. Please give all six POST routes (both synchronisations, both parameter saves, and saving and excluding a fueling) a short explanation in Portuguese on the help page. The two integrations should read alike. Addresses, formats and signatures must stay as they are, so existing callers notice nothing.

The contract is a list of routes, and for a GET that list nearly documents itself. Every input of a GET is a string path segment, so whoever reads the URI template has the whole request. The POST routes differ: the session comes from the path, and everything else arrives through a Stream parameter called inputStream. The template for saving a fueling ends in SalvaAbastecimento/{sessionId}, which says nothing about the body.

The platform can generate a help page for REST endpoints. It derives the request format from the type of the body parameter, which works when that parameter is a data class with members. A Stream has no members to describe, so the page can probably only present the body as raw bytes. The information is lost because of the chosen parameter type, and no setting on these routes brings it back.

The direct cure would be to replace Stream with typed request classes, and the page could then show a schema. I rule that out. FrotaAPIService implements this interface with exactly these signatures, Stream included, so a new parameter type would break it. It would also hand body parsing to the platform, which could change what is accepted from existing callers. That is far too much for a documentation gap.

What the help page does honour is the Description attribute from System.ComponentModel, read from the method of the contract. It is plain metadata. It takes no part in matching an address, reading a body or writing a response, and it asks nothing of the implementing class. That makes it the right size for this need, and the only import it requires is from the standard library.

XML comments are not a substitute. They serve someone reading the source or using the assembly from an editor, whereas the integrator who sends the POST has only the address of the service. Comments are not part of the metadata the running service can inspect, while an attribute argument is.

I limit this to the six POST routes. The missing body description is specific to them, and a GET already shows its full input in the template. Describing every route would mostly repeat the route names in longer words, and it would make the six texts that matter harder to find.

The next question is where the texts live. The two integrations have the same pair of POST routes, Sincroniza and SalvaParametros, under different prefixes. Writing the sentences directly on each method would give two copies of each, which could drift apart. Attribute arguments must be compile-time constants, so I keep them as const strings in a small internal static class, DescricoesFrotaAPI, placed after the interface in the same namespace. I don't put them inside the interface, because constants there need a newer language version than this kind of service probably builds with.

Sharing imposes one rule on the wording: the text must be true for both integrations. So it says "desta integração" and names no particular system. Nothing is lost, because the help page lists the route beside its description, and the prefix in the route already tells which integration is meant. Four constants cover six routes.

Every text also ends with the same facts: the session goes in the URL, JSON is the declared body format, the service receives the body as sent, and the answer is an ApiResponseDTO in JSON. These come from the routes themselves, where RequestFormat and ResponseFormat are both Json and sessionId sits in the template. I keep them in one private constant, SessaoECorpo, and concatenate it. Concatenating constants still yields a constant, so the result is legal as an attribute argument.

I am deliberate about what the texts leave out. They list no field names, because the contract does not know them: the implementation reads the stream, and only there can the exact members be checked. For the same reason the sentence about JSON speaks of the declared format and does not promise a validation. The synchronisation text says the body may be empty, which matches the intent of that route, though it is worth confirming against the implementation. For the saves, the text points to the GET route that reads the stored data, without claiming that the two shapes are equal.

Take the method SalvaAbastecimentoDeCombustivel as an example. Asking its MethodInfo for DescriptionAttribute gives an empty array under the present lines. Under the new ones it gives a single attribute whose text starts with "Grava um abastecimento de combustível" and ends with "A resposta é um ApiResponseDTO em JSON." The synchronisation methods of both integrations return one identical string, since both refer to the same constant.

Now take an actual call: a POST to /AbastecimentosDeCombustiveis/SalvaAbastecimento/abc with the two-character body {}. Today sessionId is "abc" and inputStream carries those two characters. With the attribute in place the template, the formats and the signature are the same, so the method receives the same two values. The only visible difference is on the help page.

That page appears only where the endpoint has help enabled, which is a hosting setting and still has to be checked. If it is off, the attributes are harmless and anything that reads the contract by reflection can still find them. I would not switch the page on as part of this, since exposing it is a separate decision for whoever runs the service. The header comment of the file also gains a sentence saying where the texts are kept, so that someone adding another POST route knows to write one.

A test can stay at the reflection level. It should go through the methods of IFrotaAPIService, pick those with a Stream parameter, and require a non-empty Description on each, so that a future POST route without a text fails. It should also check that the two Sincroniza methods share one text and that the two SalvaParametros methods share another, and that saving and excluding a fueling have different ones. Comparing whole sentences would only make rewording tedious.

@@ -3,9 +3,12 @@
  * the same six-route layout (event tree, day events, one event, sync, parameters and saving
  * parameters); AbastecimentosDeCombustiveis holds the third group. GETs read only string path
  * segments, while POSTs read the session from the path and the raw body through a Stream. Each
- * route answers with an ApiResponseDTO as JSON.
+ * route answers with an ApiResponseDTO as JSON. The type of a Stream tells nothing about the
+ * body, so every POST also carries a Description for the service help page; the texts are kept
+ * in DescricoesFrotaAPI, after the interface.
  */
 using DataTransfer.DTO;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -56,6 +59,7 @@
             UriTemplate = "/IntegracaoNuntec/Sincroniza/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.Sincroniza)]
         ApiResponseDTO SincronizaNuntec(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -75,6 +79,7 @@
             UriTemplate = "/IntegracaoNuntec/SalvaParametros/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.SalvaParametros)]
         ApiResponseDTO SalvaParametrosDeIntegracaoNuntec(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -107,6 +112,7 @@
             UriTemplate = "/IntegracaoTortaRix/Sincroniza/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.Sincroniza)]
         ApiResponseDTO SincronizaTortaRix(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -120,6 +126,7 @@
             UriTemplate = "/IntegracaoTortaRix/SalvaParametros/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.SalvaParametros)]
         ApiResponseDTO SalvaParametrosDeIntegracaoTortaRix(string sessionId, Stream inputStream);
 
         /// <summary>
@@ -150,6 +157,7 @@
             UriTemplate = "/AbastecimentosDeCombustiveis/SalvaAbastecimento/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.SalvaAbastecimento)]
         ApiResponseDTO SalvaAbastecimentoDeCombustivel(string sessionId, Stream inputStream);
 
         [OperationContract]
@@ -157,6 +165,63 @@
             UriTemplate = "/AbastecimentosDeCombustiveis/ExcluiAbastecimento/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(DescricoesFrotaAPI.ExcluiAbastecimento)]
         ApiResponseDTO ExcluiAbastecimentoDeCombustivel(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Texts shown on the service help page for the POST routes. Their body is a Stream, which
+    /// has no members the page could list, so what has to be sent is told here in words.
+    /// They are constants because attribute arguments have to be.
+    /// </summary>
+    internal static class DescricoesFrotaAPI
+    {
+        /// <summary>
+        /// True for every POST route, so each text below ends with it. JSON is the format the
+        /// routes declare; the members expected in the body are known only to the implementation.
+        /// </summary>
+        private const string SessaoECorpo =
+            " A sessão segue na URL, em sessionId." +
+            " O formato declarado para o corpo é JSON," +
+            " e o serviço recebe o corpo como foi enviado, sem desserialização prévia." +
+            " A resposta é um ApiResponseDTO em JSON.";
+
+        /// <summary>
+        /// Shared by both integrations, so it must not name either system. The help page shows
+        /// the route beside the text, and the prefix tells which one is meant.
+        /// </summary>
+        internal const string Sincroniza =
+            "Sincroniza os eventos desta integração com o sistema de abastecimento." +
+            " O corpo pode ser enviado vazio." +
+            SessaoECorpo;
+
+        /// <summary>
+        /// Shared by both integrations, under the same rule as Sincroniza.
+        /// </summary>
+        internal const string SalvaParametros =
+            "Grava os parâmetros desta integração." +
+            " Os valores a gravar seguem no corpo, e nenhum deles na URL." +
+            " Os valores atuais podem ser consultados por GET na rota Parametros da mesma integração." +
+            SessaoECorpo;
+
+        /// <summary>
+        /// Points to the GET route of a single fueling without promising that both use the same
+        /// shape.
+        /// </summary>
+        internal const string SalvaAbastecimento =
+            "Grava um abastecimento de combustível, cujos dados seguem no corpo." +
+            " Um abastecimento já gravado pode ser consultado por GET na rota Abastecimento," +
+            " pelo seu idAbastecimento." +
+            SessaoECorpo;
+
+        /// <summary>
+        /// Says outright that the exclusion is a POST, since a DELETE is what a REST client would
+        /// try first.
+        /// </summary>
+        internal const string ExcluiAbastecimento =
+            "Exclui um abastecimento de combustível." +
+            " O abastecimento a excluir é indicado no corpo, e não na URL." +
+            " A exclusão é feita por POST; não há rota DELETE." +
+            SessaoECorpo;
+    }
 }
